The puck's "lingering" rule cannot be tuned. Once play has started, a puck that stays more than seven seconds in one half is moved to a spot 1.6 units on the other side of the centre line. Both numbers are fixed in the code, and the rule cannot be switched off. Designers who want a shorter or longer grace period, a different restart distance, or a practice scene without the rule have to change the code. These three things should be settable per puck in the inspector. The defaults must keep today's behaviour exactly.

Today `Update` returns early while `Pause.pause` or `start` is set. Otherwise it checks `Mathf.Abs(time) > 7.0f`. If `time` is positive, the puck lingered above the line and is put at (0, -1.6, 0). If not, it goes to (0, 1.6, 0). Either way its velocity is zeroed and `time` goes back to zero. After that, the accumulation code adds or subtracts `Time.deltaTime` depending on which side of y zero the puck is on, and resets the count when the puck crosses the line. The limit and the offset are bare literals. The two branches repeat the same three statements with only the sign of the height changed.

The gap is that the rule has no knobs. The seven seconds suit one table and one pace, but `Settings.speed` already picks between puck speeds. A slower speed might call for a longer grace period, and an arena with a different half-length for a different restart point. There is also no way to turn the rule off for a scene that does not want it short of removing the component, and the component also caps speed in `FixedUpdate`. So removing it is not an option.

I want three public serialized fields on the component: `lingerLimit` defaulting to 7.0f, `resetOffset` defaulting to 1.6f, and a `lingerReset` bool defaulting to true. Each gets a `Tooltip` so the inspector explains it. The scene builder adds the component with `AddComponent<Puck>()`, and field initializers apply there. So a puck created that way gets exactly the current numbers, and nothing in the existing scenes or tests changes.

I considered making these static like `time` and `start`. But the values describe one puck in one scene, not shared game state, and statics do not show up in the inspector. Per-instance fields are the natural Unity way. `time` and `start` stay static because the goal handler and the rule tests write them directly.

The reset check becomes `lingerReset && Mathf.Abs(time) > lingerLimit`. I put the switch on the reset rather than on the early return on purpose. When the rule is off, `time` keeps counting as before. Anything that might read it, such as a future HUD, still sees which half the puck is in and for how long. The goal handler already sets `time` back to zero, so an unbounded count between goals is harmless. The two branches keep their comment about the mirror and call one private helper, `PlaceInHalf(float y)`. It sets the local position to (0, y, 0), zeroes the Rigidbody2D velocity and resets `time`. The branches pass `-resetOffset` and `resetOffset`. This keeps the sign logic where the comment explains it, and there is one place that defines what a reset does.

For bad inspector values I add `OnValidate`, which clamps `lingerLimit` and `resetOffset` to at least zero with `Mathf.Max`. A negative limit would make the check true on the first frame after play starts. A negative offset would flip the mirror and put the puck back in the half it lingered in. A limit of zero is allowed: the puck is moved as soon as any time accumulates, which is a frame after it enters a half. An offset of zero puts the puck on the line itself. Neither accumulation branch runs for y exactly zero, so it rests there uncounted until someone hits it. That is odd but consistent, and I leave it to the designer rather than invent a minimum.

Two examples. With defaults, if `time` reaches 7.02, the current code puts the puck at (0, -1.6, 0) with zero velocity and `time` at zero. The new code does the same through `PlaceInHalf(-1.6f)`. Later in that frame, y is -1.6 and `time` is not positive, so `time -= Time.deltaTime` runs as before. With `lingerLimit` set to 4 and `resetOffset` to 2.2, `time` at -4.5 does nothing today because 4.5 is not above 7. Under the new code it places the puck at (0, 2.2, 0).

Nothing else needs to change. `FixedUpdate` and the speed table are untouched. `Awake` still clears `time` and sets `start`. The header comment currently says "over seven seconds", so I reword it to say the limit, offset and switch are per-puck settings whose defaults keep seven seconds and 1.6.

A test should pin down three things. The defaults move a puck with `time` above 7 to y = -1.6 or 1.6 by sign, exactly as now. A custom `lingerLimit` and `resetOffset` are honoured on both sides. With `lingerReset` false, a puck with `Mathf.Abs(time)` above the limit is not moved and its count keeps growing. The rule tests already set `Puck.start = false` to get past the first-collision gate, so these can probably be built the same way.

@@ -1,8 +1,10 @@
 /*
  * Keeps a 2D puck in play: each physics step caps its speed, and once play has started, the puck
- * is moved to a fixed spot after lingering over seven seconds in one half. The static time counts
+ * is moved to a fixed spot after lingering too long in one half. The static time counts
  * seconds above y zero as positive and below as negative, restarting when the puck changes half;
- * start holds this off until the first collision.
+ * start holds this off until the first collision. How long the puck may linger, how far from the
+ * centre line it is placed, and whether it is moved at all are set per puck in the inspector;
+ * the defaults keep the seven seconds and the 1.6 offset.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     {
         time = 0.0f;
         start = true;
+    }
+
+    // Keeps inspector values usable: a negative limit or offset has no sensible meaning.
+    private void OnValidate()
+    {
+        lingerLimit = Mathf.Max(0.0f, lingerLimit);
+        resetOffset = Mathf.Max(0.0f, resetOffset);
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
@@ -23,25 +32,18 @@
         if (Pause.pause || start)
             return;
         
-        if (Mathf.Abs(time) > 7.0f)
+        if (lingerReset && Mathf.Abs(time) > lingerLimit)
         {
-            
             // Positive time means it lingered in the upper half, so it restarts in the lower one;
             // negative time mirrors this.
             if (time > 0.0f)
             {
-                transform.localPosition = new Vector3(0.0f, -1.6f, 0.0f);
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                time = 0.0f;
+                PlaceInHalf(-resetOffset);
             }
-                
             else
             {
-                transform.localPosition = new Vector3(0.0f, 1.6f, 0.0f);
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                time = 0.0f;
+                PlaceInHalf(resetOffset);
             }
-                
         }
 
         if (transform.localPosition.y > 0.0f)
@@ -70,6 +72,14 @@
         }
     }
 
+    // Moves the puck to the given height on the centre line, stops it and restarts the count.
+    private void PlaceInHalf(float y)
+    {
+        transform.localPosition = new Vector3(0.0f, y, 0.0f);
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        time = 0.0f;
+    }
+
     void FixedUpdate()
     {
         float speed = Vector2.Distance(Vector2.zero, GetComponent<Rigidbody2D>().velocity);
@@ -83,4 +93,16 @@
 
     public static float time;
     public static bool start;
+
+    // Seconds the puck may stay in one half before it is moved to the other.
+    [Tooltip("Seconds the puck may stay in one half before it is moved to the other.")]
+    public float lingerLimit = 7.0f;
+
+    // Distance from the centre line at which a lingering puck is placed.
+    [Tooltip("Distance from the centre line at which a lingering puck is placed.")]
+    public float resetOffset = 1.6f;
+
+    // When false, the puck is never moved for lingering, though time still counts.
+    [Tooltip("Move the puck when it lingers too long in one half.")]
+    public bool lingerReset = true;
 }
